A track's speed factor is lost whenever its tempo is (re)detected. Setting `BeatsPerMinute` always resets `SpeedFactor` to 1, and the target tempo passed to `updateSpeedFactor` is never kept. So a track whose BPM arrives after the target was chosen plays at its own tempo until someone re-applies the target.

The track should remember its target tempo and apply it again once the BPM is known. A zero or negative target should mean "no target" and give a factor of 1. Users should also be able to match in half or double time, so a 70 BPM track aimed at 140 is not played twice as fast. The tempo the track is actually played at should be exposed for display.

Today the tempo handling in this class is stateless with respect to the target. `updateSpeedFactor(double fTargetBpm)` divides the target by `m_fBpms` and writes the result into `SpeedFactor`, or writes 1 when `m_fBpms <= 0`. The target itself is thrown away. The `BeatsPerMinute` setter then unconditionally sets `SpeedFactor = 1d`, and its own comment admits the consequence: "Callers must call updateSpeedFactor again to apply a target tempo."

The beat-finding worker sets `IsLoadingBeats = true` first and assigns `BeatsPerMinute` later, once detection is done. Anything that applies a target tempo while a track is still loading therefore gets a factor of 1, because the BPM is zero at that moment. When the BPM finally arrives, the setter resets the factor to 1 again. The track silently ends up unmatched. That is the gap I want to close.

Take a track whose detection is running and a target of 120. Under the present lines, `updateSpeedFactor(120)` hits the `m_fBpms <= 0` branch and gives 1. The worker then assigns `BeatsPerMinute = 100`, and the setter forces 1 again. Under the new lines, the 120 is remembered. The `BeatsPerMinute` setter computes the factor from it and gets 120 / 100 = 1.2 without any further call from outside.

The core of the approach is one private helper, `calculateSpeedFactor()`. It derives the factor from three fields: `m_fBpms`, a new `m_fTargetBpm` (0 meaning no target) and a new matching-mode flag. `updateSpeedFactor` stores the target, announces it and assigns the helper's result. The `BeatsPerMinute` setter and the new matching-mode setter call the same helper. Keeping the formula in one place guarantees that every path gives the same factor for the same state.

I considered putting the recomputation into the `SpeedFactor` setter itself. I decided against it, because that setter receives a value and is also used for the plain reset in `IsLoadingBeats`. I also considered leaving `BeatsPerMinute` alone and having callers re-apply the target. That is exactly the awkwardness the present comment describes, so it solves nothing.

The target also becomes a property, `TargetBeatsPerMinute`, so that bindings can show and edit it. Its setter simply routes to `updateSpeedFactor`, which keeps the existing method as the single entry point. A read-only `HasTargetTempo` makes "no target" easy to test in a binding. `updateSpeedFactor` stores `fTargetBpm` only when it is greater than zero and otherwise stores 0. Because a NaN comparison is false, NaN also clears the target.

That is one deliberate change in result. Today, with a known BPM of 100, `updateSpeedFactor(0)` yields 0 / 100 = 0, and a negative target yields a negative factor. Neither is a meaningful playback speed. Under the new lines the helper returns 1 whenever `m_fTargetBpm <= 0`, so a non-positive target means "play at the track's own tempo". For any positive target with a positive BPM and matching off, the helper still returns exactly `m_fTargetBpm / m_fBpms`. Existing callers passing real tempos see the same factor.

The half/double-time matching is opt-in through `MatchTempoMultiples`, which defaults to false, so nothing changes unless a user asks for it. When it is on, the helper shifts the factor by whole powers of two. It does this with `Math.Round(Math.Log(fFactor, 2d))` and a division by `Math.Pow(2d, fOctaves)`, which brings the factor between roughly 1/sqrt(2) and sqrt(2). I chose this over a pair of halving/doubling loops because the loops would never end for an infinite factor. An infinite or NaN factor skips the shift entirely.

Two examples. A track at 70 with a target of 140 gives 2.0 without matching and 2.0 / 2 = 1.0 with it. A track at 200 with a target of 120 gives 0.6 without matching. With matching, log2(0.6) is about -0.74, which rounds to -1, so the factor becomes 1.2. A track at 100 with a target of 120 gives 1.2 either way, since log2(1.2) rounds to 0. The midpoint case, a factor of exactly sqrt(2), cannot occur as a double, so banker's rounding is not an issue.

`EffectiveBeatsPerMinute` returns `m_fBpms * m_fSpeedFactor`, or 0 when the BPM is not positive, so a loading track does not show a tempo. It has to be announced wherever either input changes. I add it to the `SpeedFactor` setter after "SpeedFactor". The `BeatsPerMinute` setter and the zeroing branch of `IsLoadingBeats` also announce it directly. This matters because the `SpeedFactor` setter returns early for changes below 0.00001. A BPM change that keeps the factor at 1 would otherwise never refresh the effective tempo.

`IsLoadingBeats` keeps its present behaviour: starting a load, or holding a negative BPM, zeroes the BPM and sets `SpeedFactor = 1d`. The difference is only that the target survives. Its comment now says so, because that is what makes the later BPM assignment pick the target up again. The negative-BPM case needs no extra handling, because the helper treats `m_fBpms <= 0` as unknown and returns 1. That matches what `BeatsPerMinute` did before for negative values.

The copy constructor taking a `TrackBase` currently passes it to the base constructor, carries over `Dirty`, and sets `IsChecked`. If the source is itself a `MusicTrack`, I copy `m_fTargetBpm` and `m_bMatchTempoMultiples`. A derived track then keeps the user's tempo choice. I set the fields directly rather than through the setters so that no factor is computed in the middle of construction. The factor is recomputed the next time `BeatsPerMinute` is assigned. A non-music `TrackBase` or a null source leaves both at their defaults.

The speed factor probably also feeds the output size estimate in the utility code, since it is read there next to the codec values. With no target set, every path still yields 1, so estimates are unchanged. With a target, the estimate now reflects the tempo actually used, which is the point of the change. `SpeedFactor` keeps its protected setter, and `updateSpeedFactor` keeps its name and signature, so existing callers compile as they are.

A test should pin down several behaviours. First, `updateSpeedFactor(120)` followed by `BeatsPerMinute = 100` yields 1.2. Second, `IsLoadingBeats = true` resets the factor to 1 but keeps `TargetBeatsPerMinute` at 120. Third, a target of 0 or -5 gives 1 and clears `HasTargetTempo`. Fourth, 70/140 gives 2.0, and switching `MatchTempoMultiples` on turns it into 1.0 and raises "SpeedFactor" and "EffectiveBeatsPerMinute". Fifth, 200/120 with matching gives 1.2. Finally, a `MusicTrack` built from another one inherits the target and the mode.

@@ -39,6 +39,15 @@
 			// A null source track leaves the new track not dirty; otherwise the source's Dirty
 			// flag is carried over.
 			Dirty = (baseTrack == null) ? false : baseTrack.Dirty;
+
+			// A track made from another music track keeps its target tempo and matching mode.
+			// SpeedFactor is recomputed from them the next time BeatsPerMinute is set.
+			MusicTrack sourceTrack = baseTrack as MusicTrack;
+			if (sourceTrack != null)
+			{
+				m_fTargetBpm = sourceTrack.m_fTargetBpm;
+				m_bMatchTempoMultiples = sourceTrack.m_bMatchTempoMultiples;
+			}
 		}
 
 		/// <summary>
@@ -373,13 +382,15 @@
 			get { return m_fBpms; }
 			set
 			{
-				// A new BPM value ends any pending load and resets SpeedFactor to 1. Callers must
-				// call updateSpeedFactor again to apply a target tempo.
+				// A new BPM value ends any pending load and recomputes SpeedFactor against the
+				// remembered target tempo, so callers need not call updateSpeedFactor again.
+				// Without a target tempo, or with a BPM of 0 or less, the factor is 1.
 				m_fBpms = value;
 				m_bIsLoadingBpm = false;
 				OnPropertyChanged("BeatsPerMinute");
 				OnPropertyChanged("IsLoadingBeats");
-				SpeedFactor = 1d;
+				OnPropertyChanged("EffectiveBeatsPerMinute");
+				SpeedFactor = calculateSpeedFactor();
 			}
 		}
 
@@ -396,10 +407,12 @@
 				OnPropertyChanged("IsLoadingBeats");
 				// Starting a load, or holding a negative BPM, zeroes the BPM and resets
 				// SpeedFactor. Both announce BeatsPerMinute without going through its setter.
+				// The target tempo is kept, so it is applied again once the new BPM is set.
 				if ((m_bIsLoadingBpm) || (m_fBpms < 0))
 				{
 					m_fBpms = 0;
 					OnPropertyChanged("BeatsPerMinute");
+					OnPropertyChanged("EffectiveBeatsPerMinute");
 					SpeedFactor = 1d;
 				}
 			}
@@ -434,6 +447,64 @@
 		}
 		#endregion
 
+		#region Target tempo
+		// backing field for TargetBeatsPerMinute; 0 means that no target tempo is set
+		private double m_fTargetBpm = 0d;
+		/// <summary>
+		/// Specifies the tempo the track should be played at. Setting it is the same as calling
+		/// <see cref="updateSpeedFactor" />; a value of 0 or less removes the target.
+		/// </summary>
+		public double TargetBeatsPerMinute
+		{
+			get { return m_fTargetBpm; }
+			set { updateSpeedFactor(value); }
+		}
+
+		/// <summary>
+		/// Specifies whether a target tempo is set
+		/// </summary>
+		public bool HasTargetTempo
+		{
+			get { return m_fTargetBpm > 0; }
+		}
+
+		// backing field for MatchTempoMultiples
+		private bool m_bMatchTempoMultiples = false;
+		/// <summary>
+		/// Specifies whether the target tempo may be matched in half or double time. If set, the
+		/// speed factor is moved by powers of two until it lies between 1/sqrt(2) and sqrt(2).
+		/// </summary>
+		public bool MatchTempoMultiples
+		{
+			get { return m_bMatchTempoMultiples; }
+			set
+			{
+				if (value != m_bMatchTempoMultiples)
+				{
+					m_bMatchTempoMultiples = value;
+					OnPropertyChanged("MatchTempoMultiples");
+					SpeedFactor = calculateSpeedFactor();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the tempo the track is played at with the current <see cref="SpeedFactor" />,
+		/// or 0 if the BPM is not known.
+		/// </summary>
+		public double EffectiveBeatsPerMinute
+		{
+			get
+			{
+				if (m_fBpms <= 0)
+				{
+					return 0d;
+				}
+				return m_fBpms * m_fSpeedFactor;
+			}
+		}
+		#endregion
+
 		#region Speed Factor
 		private double m_fSpeedFactor = 1d;
 		/// <summary>
@@ -451,24 +522,51 @@
 				}
 				m_fSpeedFactor = value;
 				OnPropertyChanged("SpeedFactor");
-			}
-		}
-
-		/// <summary>
-		/// Method <see cref="TrackBase.updateSpeedFactor" /> implemented
+				OnPropertyChanged("EffectiveBeatsPerMinute");
+			}
+		}
+
+		/// <summary>
+		/// Method <see cref="TrackBase.updateSpeedFactor" /> implemented.
+		/// The target tempo is remembered and applied again whenever the BPM changes.
 		/// </summary>
 		public void updateSpeedFactor(double fTargetBpm)
 		{
-			// An unknown or zero BPM gives a neutral factor of 1 instead of dividing by zero.
-			if (m_fBpms <= 0)
-			{
-				SpeedFactor = 1d;
-				return;
+			// A target of 0 or less means that no tempo is wanted; the track then plays at its
+			// own tempo.
+			m_fTargetBpm = (fTargetBpm > 0) ? fTargetBpm : 0d;
+			OnPropertyChanged("TargetBeatsPerMinute");
+			OnPropertyChanged("HasTargetTempo");
+
+			SpeedFactor = calculateSpeedFactor();
+		}
+
+		/// <summary>
+		/// Computes the speed factor from the track tempo, the target tempo and the matching mode
+		/// </summary>
+		/// <returns>the factor the track has to be played at to reach the target tempo</returns>
+		private double calculateSpeedFactor()
+		{
+			// An unknown or zero BPM, or no target tempo, gives a neutral factor of 1 instead of
+			// dividing by zero.
+			if ((m_fBpms <= 0) || (m_fTargetBpm <= 0))
+			{
+				return 1d;
 			}
 
 			// The factor is the target tempo over the track tempo. For example, a target of 120
 			// with a track at 100 gives 1.2.
-			SpeedFactor = (fTargetBpm / m_fBpms);
+			double fFactor = m_fTargetBpm / m_fBpms;
+
+			// When matching in half or double time, the factor is moved by whole powers of two
+			// to the one closest to 1. For example, a target of 140 with a track at 70 then gives
+			// 1 instead of 2, and a target of 120 with a track at 200 gives 1.2 instead of 0.6.
+			if (m_bMatchTempoMultiples && !double.IsInfinity(fFactor) && !double.IsNaN(fFactor))
+			{
+				double fOctaves = Math.Round(Math.Log(fFactor, 2d));
+				fFactor = fFactor / Math.Pow(2d, fOctaves);
+			}
+			return fFactor;
 		}
 		#endregion
 
